Every time the room-creation window opens, it selects the first round option. The game mode toggle also returns to its starting state. A player who always creates, say, 16-round rooms in one mode has to re-pick both every time, even though the window already remembers the auto-exchange choice.

The window should open with the round count and mode of the last room the player actually created. It should fall back to today's behaviour when nothing was created yet or that card type is no longer offered. Only successful creations should count.

Today `Init` fills the round toggles from `GameManager.MyProfile.Cards`, hides the extra ones and then always calls `RoundButtons[0].Set(true)`. Presumably that fires `OnClickRound`, which sets `_currentCardData`, `ChangeText` and `CardValue`. `AutoExchange` is restored from PlayerPrefs, and `OnClickAutoExchange` writes it back. `Mode` is never read from or written to PlayerPrefs. Its value is only read in `OnClickCreate`, to build the `config` "type" of "cp" or "jwf". So the window keeps one of the three player choices and forgets the other two.

I want to remember the round and the mode together, and only once `createTable` answers OK. Saving on every toggle click would also keep choices the player was just browsing. "The settings of the last room I created" is a clearer rule. The success branch of `OnResponse` already records the room in the cached history, so that is the natural place to record its settings too.

For the round I store the card type, not the toggle index. Toggle i stands for `Cards[i]`, and the profile's card list can change order or length between sessions. An index saved today could point at a different card tomorrow. `CardType` is already how `OnRefreshMyProfile` finds the selected card again after a refresh. I don't know whether `CardType` is a number or a string, so I turn it into text with `Convert.ToString` when saving and when comparing. That works either way, and `System` is already imported.

On the next `Init`, a helper reads the saved card type. It returns 0 when nothing is saved. Otherwise it looks through the cards only up to `Math.Min(cards.Count, RoundButtons.Length)`, because toggles past either bound are hidden or missing. It returns the first index whose card type matches, or 0 if none does. `Init` then calls `Set(true)` on that toggle instead of always on toggle 0. With no saved value, or a saved type that is gone, the result is exactly today's behaviour. That includes an empty card list, where index 0 is used as before.

For the mode I only restore when `PlayerPrefs.HasKey` says a value exists. Otherwise `Mode` keeps whatever starting state the toggle is given, which is what players get today. I don't want to invent a default the way `AutoExchange` defaults to 1, because that would change the first-time experience. The stored form is 1/0 as an int, the same pattern the auto-exchange setting uses.

There is one subtle point in `OnClickCreate`. The response lambda runs later. If it read `_currentCardData` and `Mode.value` at that moment, a player who changes a toggle while the request is in flight would have a different choice remembered than the one the room was built with. So I take the card type string and the mode bool into locals before the request is built. The `config` "type" now comes from that local. It is the same expression evaluated at the same moment, so the request payload is unchanged. The success branch then passes the locals to a small saving method that writes both keys and calls `PlayerPrefs.Save()`, like `OnClickAutoExchange` does.

The new keys are two fresh PlayerPrefs entries, held as private constants next to `_currentCardData`. Nothing existing is renamed or reinterpreted. "AutoExchange", "ActivatePayment", "myCreateTableId" and the room history file stay exactly as they are. The `cardType` and `autoCard` request fields are untouched, so the server sees no difference. `_currentCardData` stays public with the same name, and adding the component with `AddComponent<UICreateRoomWindow>()` still works because nothing new has to be assigned from outside.

Here is an example. Cards are type 1 with 8 rounds and type 2 with 16 rounds, and there are three toggles. The player last created a room with type 2 in "cp" mode. Today the window opens on the "8局" toggle, and `Mode` is at its starting state. After the change, the saved card type is "2". The search covers indices 0 and 1 (min of 2 and 3) and finds index 1. The "16局" toggle turns on, `CardValue` shows the type-2 count, and `Mode.value` becomes true.

Second example: later the profile offers only type 1. The search finds no match, index 0 is chosen, and the window behaves as today, except that the mode is still restored, which is still meaningful. A failed create (not OK) writes nothing, so earlier saved settings survive a rejected attempt.

The header comment describes what the window reads and records on create. I extend it with one sentence saying that the round and mode of the created room are remembered and preselected by `Init`. New comments at the restore points explain the fallback to the first toggle and the starting state. The existing comment about toggle i standing for `Cards[i]` stays true, and the lookup relies on it.

A test should pin down these cases. With no saved keys, toggle 0 is set and `Mode` is untouched. A saved type present at an index within both bounds selects that index. A saved type whose card index is at or beyond `RoundButtons.Length` falls back to 0. A saved type missing from the cards falls back to 0. Only an OK response writes the keys, and it writes the values captured when the request was sent, even if the toggles change before the response arrives.

I considered another option: persisting from `OnClickRound` plus a mode click handler, mirroring `OnClickAutoExchange`. But nothing in this file wires a handler to `Mode`. The component is attached in code, so such a handler would probably never be called without changes elsewhere. Saving at create time needs no new wiring and follows the "last created room" rule the player will expect.

@@ -3,7 +3,8 @@
  * round toggle per card entry, and sends createTable with the selected card type, the
  * auto-exchange flag and a game mode. Create, card top-up and profile refresh all read
  * _currentCardData, which OnClickRound sets when a round toggle turns on. A successful create
- * records the room in the cached room history that the join window also reads.
+ * records the room in the cached room history that the join window also reads. It also
+ * remembers the round and mode of that room, which Init preselects the next time.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public GameObject AddMoneyButton;
 
     public RoomCardData _currentCardData;
+
+    // PlayerPrefs keys for the round and mode of the last room created successfully; Init
+    // preselects them so the next room starts from the same settings.
+    private const string LastCardTypeKey = "LastCreateCardType";
+    private const string LastModeKey = "LastCreateMode";
 
 	// Use this for initialization
 	void Start ()
@@ -57,11 +63,19 @@
                 RoundButtons[i].gameObject.SetActive(false);
 		    }
 		}
-		RoundButtons[0].Set(true);
+		// The round of the last created room is preselected again when its card type is still
+		// offered by a visible toggle; otherwise the first toggle is selected.
+		RoundButtons[FindSavedRoundIndex()].Set(true);
 
 		// Auto exchange defaults to on when nothing is saved; OnClickAutoExchange writes the
 		// choice back.
 		AutoExchange.value = PlayerPrefs.GetInt("AutoExchange", 1) == 1;
+
+		// The mode keeps the toggle's own starting state until a room has been created once.
+		if (PlayerPrefs.HasKey(LastModeKey))
+		{
+			Mode.value = PlayerPrefs.GetInt(LastModeKey) == 1;
+		}
 
 		string activatePayment = PlayerPrefs.GetString("ActivatePayment");
 		// The top-up button appears only when an ActivatePayment value is stored; AddMoney invokes
@@ -72,6 +86,35 @@
 	public void OnClickAutoExchange()
 	{
 		PlayerPrefs.SetInt("AutoExchange", AutoExchange.value ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	int FindSavedRoundIndex()
+	{
+		string savedCardType = PlayerPrefs.GetString(LastCardTypeKey);
+		if (string.IsNullOrEmpty(savedCardType))
+		{
+			return 0;
+		}
+
+		var cards = GameManager.MyProfile.Cards;
+		// Only toggles that Init shows can be chosen, so the search stops at the smaller of the
+		// two counts.
+		int count = Math.Min(cards.Count, RoundButtons.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (Convert.ToString(cards[i].CardType) == savedCardType)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	void SaveLastSelection(string cardType, bool mode)
+	{
+		PlayerPrefs.SetString(LastCardTypeKey, cardType);
+		PlayerPrefs.SetInt(LastModeKey, mode ? 1 : 0);
 		PlayerPrefs.Save();
 	}
 
@@ -96,8 +139,12 @@
 
 	public void OnClickCreate()
 	{
+        // The choices are taken when the request is sent, so toggling while waiting for the
+        // response does not change what is remembered for the next room.
+        var createdCardType = Convert.ToString(_currentCardData.CardType);
+        var createdMode = this.Mode.value;
         var config=new JsonObject();
-        config.Add("type", this.Mode.value ? "cp" : "jwf");
+        config.Add("type", createdMode ? "cp" : "jwf");
 		GameManager.Network
 			.Request("connector.gameHandler.createTable")
 			.Add("autoCard", AutoExchange.value)
@@ -137,6 +184,7 @@
 			                        }
 			                    }
 			                    CacheFileManager.SaveRoom(list);
+			                    SaveLastSelection(createdCardType, createdMode);
 			                }
 			            });
 	}
